Changing the Model of a site model parameter row can go wrong without a usable error. If the Model being assigned has no entity behind it, the row can end up attached in the wrapper objects while its entity has no parent, and nothing is reported. If the row itself or its current Model lacks an entity, the caller gets a bare null reference after the change has been announced. Such a change should be refused up front, with an error saying which row and which side is at fault, no change notifications, and every link left as it was. Valid changes must behave as today.

The Model setter keeps two links in step: the wrapper link, held in _Model and the parent wrapper's collection, and the entity link, held in Entity.Model and the parent entity's collection. The whole value of the property is that both move together. Today it relies on three entities being present, its own, the old parent's and the new parent's, and it checks none of them before it starts working.

The worst case is a new parent without an entity. The setter stores value in _Model and adds this wrapper to value.Model_sitemodelparameters, then asks whether Entity.Model differs from value.Entity. That question is meant to detect an entity that is already linked, but when both sides are null it gives the same answer. The entity link is skipped as though it were done, and PropertyChanged goes out for Model as if all were well.

Take a row with id 5 and Model_id 12, no current Model, and an entity whose own Model is null. Assigning a Model whose Entity is null raises the changing event, sets _Model, adds the wrapper to the collection, skips the entity part and raises the changed event. The wrapper now says it has a parent and the entity says it has none. Whatever later saves the entities probably loses the relation, far from the line that caused it.

Moving is worse, because the old link is gone by then. If the same row belongs to a healthy Model and is assigned one with no entity, the detach branch clears Entity.Model, takes the entity out of the old parent entity's collection and nulls _Model. Only then does the attach part run, and it again finds null equal to null. The row leaves a good parent at both levels and arrives at the new one at one level only.

The other two gaps do fail, but badly. If the old parent has no entity, the setter clears Entity.Model first and then dereferences previousValue.Entity, so a NullReferenceException arrives with the entity link cleared and _Model still pointing at the old parent. If the row itself has no entity and no parent, the wrapper is already added to the new collection before Entity.Model is read. In both cases subscribers have seen a changing event with no matching changed event.

All of this has one cause: the conditions for success are discovered halfway through. They are all knowable at the start, so I check them at the start, inside the test that the new value differs and ahead of SendPropertyChanging. A refused assignment then raises neither event and touches neither link. Keeping the check inside that test also means that assigning the parent already set remains a no-op, even for a wrapper that would fail the check.

I consider undoing a failed change in a catch block instead. That would have to put the wrapper and the entity back into collections that may react to being modified, and the undo could itself throw and hide the first error. It also would not help with the silent case, where there is no exception to catch. Looking before acting is smaller and covers the cases I can name. It does not protect against a collection that throws on its own during Add or Remove, and I accept that limit.

Refusing null at the Entity property is another candidate, since its comment already says that it must be non-null whenever the columns are used. That would cover only this wrapper and not the two parents, which are different objects. It would also change what other code in the assembly may assign there, and I would have to check for code that clears it on purpose. I leave that property's behaviour alone and only extend its comment.

For the exception types I separate whose fault it is. A new parent without an entity is a bad argument, so it becomes an ArgumentException with the parameter name value. A missing entity on the row, or on the parent it already has, is a matter of state, so it becomes an InvalidOperationException. The order is own entity, then current parent, then target. If both parents lack an entity, the current one is reported first, which is also the first one the setter would need.

The message should let someone find the row, so it carries Model_sitemodelparameter_id and Model_id, and it says whether the row was being attached, moved or detached. For the row above, the new text begins with Cannot attach Model_sitemodelparameter 5 (Model_id 12) to a Model, and goes on to say that the target Model has no entity. When the row's own entity is missing there are no ids to read, so the text must leave them out; otherwise building the error would fail with the very null reference it is replacing.

Assigning null stays legal, since that is how a row is detached, so the target check applies only when there is a target. Detaching still needs the current parent's entity, because the row has to be removed from its collection. A row whose parent has lost its entity therefore cannot be detached until that entity is back. It cannot be detached today either; the difference is that the failure now explains itself and leaves Entity.Model intact.

For existing callers, the Model class wraps an entity with new Model_sitemodelparameter(curEntity){Model = this}, and it also assigns obj.Model = this elsewhere. Both keep working as long as that Model has its entity, which is probably always so there, since curEntity most likely comes from it. It still has to be checked that no loading path assigns a Model before its entity exists, because such a path would now throw where it used to pass quietly.

The comment above the Entity.Model comparison deserves an addition, because the comparison is only sound once a null target entity has been ruled out. The check makes that so, and the next person to touch either piece should know that they depend on each other. The same goes for the detach branch. The file header and the property's own documentation gain the refusal as well, since a caller can now meet two documented exceptions from a property setter.

Tests should pin down the three refusals: the exception type, the ids and the faulty side in the text, no event of either kind, and _Model, Entity.Model and the collections unchanged. The move from a healthy parent to one without an entity matters most, because today it destroys a good link silently. Beside those I want the ordinary attach, move and detach to raise one changing and one changed event each, and an entity already linked to value.Entity not to be added to that collection a second time.

@@ -5,9 +5,10 @@
  * writes the entity and then raises PropertyChanged with the property's name. Both constructors
  * and deserialization go through Initialize, so an entity object exists before any column property
  * is touched. The Model property keeps two links in step: the wrapper link (_Model and the parent
- * wrapper's collection) and the entity link (Entity.Model and the parent entity's collection). The
- * two change events store their handlers with lock-free compare-and-swap loops, so concurrent
- * subscriptions are not lost.
+ * wrapper's collection) and the entity link (Entity.Model and the parent entity's collection). When
+ * this wrapper or one of the parents involved has no entity, the Model property refuses the change
+ * before it raises an event or touches a link. The two change events store their handlers with
+ * lock-free compare-and-swap loops, so concurrent subscriptions are not lost.
  */
 using AlroVex.SI.Entities;
 using System;
@@ -62,7 +63,8 @@
 		}
 		/// <summary>
 		/// Replacing the entity raises no notification, and every column property dereferences it,
-		/// so it must be non-null whenever those properties are read or written.
+		/// so it must be non-null whenever those properties are read or written. The Model setter
+		/// needs it as well and refuses to change the parent while it is null.
 		/// </summary>
 		internal AlroVex.SI.Entities.ResourcesDB.Model_sitemodelparameter Entity {
 			get {
@@ -756,8 +758,16 @@
 		}
 		/// <summary>
 		/// Not marked as a data member, so this parent link is not carried by serialization; after
-		/// deserialization _Model is null until it is assigned again.
-		/// </summary>
+		/// deserialization _Model is null until it is assigned again. A change that the entity link
+		/// could not follow is refused before anything happens: neither event is raised and both
+		/// links stay as they were.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This wrapper, or the parent it currently belongs to, has no entity.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The parent being assigned has no entity.
+		/// </exception>
 		public Model Model {
 			get {
 				return this._Model;
@@ -766,6 +776,9 @@
 				// Assigning the parent that is already set does nothing, so repeated assignments
 				// raise no events and do not add duplicates to the collections.
 				if ((this._Model != value)) {
+					// Must stay ahead of SendPropertyChanging, so that a refused change is never
+					// announced and never leaves one of the two links behind.
+					CheckModelLinkCanChange(value);
 					SendPropertyChanging();
 					Model previousValue = this._Model;
 					// Detaching from the old parent clears the entity link first, removes the
@@ -774,6 +787,8 @@
 					// null, a removal that calls back into this setter with null finds no change
 					// and returns at once.
 					if ((previousValue != null)) {
+						// The check above has made sure that Entity and previousValue.Entity exist,
+						// so the entity link is not cleared on one side only.
                         Entity.Model = null;
                         previousValue.Entity.Model_sitemodelparameters.Remove(Entity);
 						this._Model = null;
@@ -786,7 +801,9 @@
 						value.Model_sitemodelparameters.Add(this);
                         // The guard stops the entity from being added twice to the parent entity's
                         // collection when it is already linked, for example when this wrapper was
-                        // built around an entity that already belonged to value.Entity.
+                        // built around an entity that already belonged to value.Entity. It relies
+                        // on the check above: if value.Entity could be null, an entity without a
+                        // parent would look already linked and be skipped silently.
                         if (Entity.Model != value.Entity)
                         {
                             Entity.Model = value.Entity;
@@ -799,6 +816,47 @@
                     SendPropertyChanged("Model");
 				}
 			}
+		}
+		/// <summary>
+		/// Verifies that the entity link can follow a change of Model to newValue. Changes nothing
+		/// itself, so when it throws, the wrapper and entity links are exactly as before. A null
+		/// newValue means detaching, which needs no target entity.
+		/// </summary>
+		private void CheckModelLinkCanChange(Model newValue) {
+			if ((Entity == null)) {
+				throw new InvalidOperationException(
+					DescribeModelChange(newValue) +
+					"the row itself has no entity, so its entity link cannot be changed.");
+			}
+			if ((this._Model != null) && (this._Model.Entity == null)) {
+				throw new InvalidOperationException(
+					DescribeModelChange(newValue) +
+					"the current Model has no entity to remove the row from.");
+			}
+			if ((newValue != null) && (newValue.Entity == null)) {
+				throw new ArgumentException(
+					DescribeModelChange(newValue) +
+					"the target Model has no entity to add the row to.",
+					"value");
+			}
+		}
+		/// <summary>
+		/// Opening part of the messages above: what was attempted and on which row. The ids are
+		/// read from the entity, so they are left out when the entity is the missing piece.
+		/// Example: "Cannot attach Model_sitemodelparameter 5 (Model_id 12) to a Model: ".
+		/// </summary>
+		private string DescribeModelChange(Model newValue) {
+			string row = "Model_sitemodelparameter";
+			if ((Entity != null)) {
+				row += String.Format(" {0} (Model_id {1})", Entity.Model_sitemodelparameter_id, Entity.Model_id);
+			}
+			if ((newValue == null)) {
+				return "Cannot detach " + row + " from its Model: ";
+			}
+			if ((this._Model == null)) {
+				return "Cannot attach " + row + " to a Model: ";
+			}
+			return "Cannot move " + row + " to another Model: ";
 		}
 
 
